An asset name that contains line breaks makes its tile caption grow to several lines, so tiles in the list get uneven heights. An empty or blank name still gets an empty tooltip popup. Captions should stay on one line, the tooltip should show the full name, and blank names should show no tooltip.

The `Caption` setter copies the value straight into `tbkCaption.Text` and into `ToolTip`. The caption TextBlock has a fixed width of 76 through its panel and uses `TextTrimming.CharacterEllipsis`, but it does not wrap. Line breaks in the text still start new lines, so a name like "Wall\nNorth" turns into a two-line caption. That tile is then taller than its neighbours in the wrapping list. The tooltip has a second problem: an empty or whitespace name is still assigned as a string, so WPF shows an empty tooltip box when the user hovers over the tile.

I want the displayed caption to stay a single line, with breaks turned into spaces so the existing ellipsis trimming can do its job. The tooltip should keep the name exactly as given, line breaks included, because it is the place to read the whole name. So I keep the value as set in its own field, and the `Caption` getter returns that instead of the flattened TextBlock text. Callers set `Caption` from `DisplayName` and then read nothing back, so the getter change is safe. It also means reading `Caption` gives back what was written. Setting `TextWrapping` or a max height on the TextBlock instead would only clip the text and leave the extra lines hidden but counted. Replacing the characters is simpler and easier to predict.

For edge cases, null is stored as an empty string. The field starts as `string.Empty`, which matches the old getter's result on a new button, where the TextBlock text was empty. I handle "\r\n" first so a Windows line break becomes one space, not two. Blank or whitespace values set `ToolTip` to null so no popup appears. `Refresh` goes through the same setter, so renamed assets are covered too.

Examples: "Wall\r\nNorth" used to give a two-line caption, and it now shows "Wall North" on one line while the tooltip keeps both lines. "   " used to produce an empty tooltip, and it now produces no tooltip. A test should check `Caption` round-trips the exact value, that null gives an empty caption, and that the caption text holds no '\n'.

@@ -22,6 +22,7 @@
             Margin = new Thickness(2, 0, 2, 2)
         };
         private bool locked = false;
+        private string caption = string.Empty;
 
         public bool IsSelected { get; set; }
 
@@ -49,11 +50,13 @@
 
         public string Caption
         {
-            get { return tbkCaption.Text; }
+            get { return caption; }
             set
             {
-                tbkCaption.Text = value;
-                ToolTip = value;
+                caption = value ?? string.Empty;
+                // The caption under the icon stays on one line; the tooltip keeps the full name.
+                tbkCaption.Text = caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                ToolTip = string.IsNullOrWhiteSpace(caption) ? null : caption;
             }
         }
 
